The Extras menu's constructor mixes two jobs: it lays out the screen and it also holds the code for what most of its buttons do. How to Play has its own click method, but Settings, Credits and Other Games carry their behaviour inline in very long lines, and both cancel responses are written out in full among the layout calls. That makes it hard to see at a glance what the menu contains or to change where one entry leads. Please restructure it so the constructor only describes the screen and every response follows the How to Play pattern. Players must notice no difference.

The constructor registers four buttons in two different styles. HowToPlay passes `this.HowToPlayButtonClick`, a named method that sets `NextGameSection`. Settings, Credits and OtherGames each pass an anonymous delegate squeezed onto the same line as the button id and the translated label. To find out where Credits leads, I have to read past the id, the text key, a fully qualified `Quasar.GUI.Controls.GroupControls.Button` parameter and a brace before reaching the part that matters. The behaviour is correct; the trouble is that layout and navigation are tangled together.

The cancel handling has the same shape. The group's `OnCancel` and the layout's `OnCancel` each receive a multi-line anonymous delegate that calls `this.Back()` and returns true. The first sits between calls that assemble controls and the second comes after the last of them, so the description of what goes on the screen is interrupted once and then followed by code that only runs much later, when somebody backs out.

The file already contains the answer to this: the HowToPlay handler. I give the other three buttons methods of the same form, `SettingsButtonClick`, `CreditsButtonClick` and `OtherGamesButtonClick`, with the same parameter names, `button` and `whoPressed`, and no access modifier, as that handler has. The two cancel responses become `MainMenuGroupCancel` and `LayoutCancel`, placed next to `Back`, which they both use. Each registration then fits on one short line, and the constructor reads as a list of what the menu offers.

I consider going the other way and turning the HowToPlay handler into an inline delegate too. That would be consistent, but it would add a fourth long line and make the constructor worse. A table of ids, text keys and destinations is another option, but the destinations are not uniform: Settings assigns a state to `NextGameSectionId`, while the others construct a section, and the constructors take different arguments. A table would still need a delegate per row, so it would only move the clutter.

The two cancel methods cannot be one method. The group event hands over a `Group` and the layout event a `Layout`, so the signatures differ in their first parameter. I could bridge that with a shared parameter type, but I would be relying on a common base class that I would first have to check, and the saving is one tiny method. Since the real work is already shared through `Back`, two thin methods are the clearer choice. Both keep returning true, which probably tells the GUI code that the cancel has been dealt with, so that value must not be lost.

Taking Credits as an example, a press today runs the delegate and sets `NextGameSection` to a new `CreditsSection` built from this section's `Id` and `ExtendedGameTemplate.Template`. Afterwards the same press runs `CreditsButtonClick`, which makes the same assignment with the same two arguments. For Settings, `NextGameSectionId` becomes `ExtendedGameState.Settings` in both versions. A cancel on the group calls `GoToMainScreen` through `Back` and yields true, before and after.

Timing deserves a moment's thought. The anonymous delegates read `Id` when the button is pressed, not when the menu is built, and an instance method does the same, so nothing is captured earlier than it is now. The new sections are likewise still constructed only on a press. The OtherGames handler keeps `AvatarJumpGame.AntialiasPass` and the title string exactly as they are, and merely writes `this.Id` where the delegate writes `Id`, to match its neighbours. Button ids, text keys and the order of registration stay as they are too, since menu order depends on them and something else may look a button up by its id.

One comment has to move along with the code. The remark that Settings is reached by state id while Credits and Other Games build their section directly describes the handlers, so it belongs above them rather than among the registrations. I split it accordingly. The comment explaining why the layout has a cancel handler of its own is about the registration, so it stays where it is and remains true. From outside nothing moves: the game creates this section with `new ExtrasSection()`, and that constructor still takes no arguments.

A test worth having would pin down destinations rather than structure. Pressing Settings should leave `NextGameSectionId` at `ExtendedGameState.Settings`, pressing each of the other three should leave `NextGameSection` holding the matching section type, and cancelling from the group or from the layout should go to the main screen. The likeliest slip in this kind of rearrangement is wiring a button to its neighbour's handler, which would compile without complaint because all four share one signature, so a check per button is what counts. Failing an automated test, walking through each entry by hand covers the same ground.

@@ -30,18 +30,11 @@
 			mainMenuGroup.SetId( "MainMenuGroup" );
 
 			this.Layout.AddButton( mainMenuGroup, "HowToPlay", "HOW_TO_PLAY_CAPS".Translate(), this.HowToPlayButtonClick );
-			// Settings is reached by state id; credits and other games build their section
-			// directly, passing this section's Id.
-			this.Layout.AddButton( mainMenuGroup, "Settings", "SETTINGS_CAPS".Translate(), delegate( Quasar.GUI.Controls.GroupControls.Button b, PlayerIndex p ) { BaseGame.Instance.NextGameSectionId = ExtendedGameState.Settings; } );
-			this.Layout.AddButton( mainMenuGroup, "Credits", "CREDITS_CAPS".Translate(), delegate( Quasar.GUI.Controls.GroupControls.Button b, PlayerIndex p ) { BaseGame.Instance.NextGameSection = new CreditsSection( this.Id, ExtendedGameTemplate.Template ); } );
-			this.Layout.AddButton( mainMenuGroup, "OtherGames", "OTHER_GAMES_CAPS".Translate(), delegate( Quasar.GUI.Controls.GroupControls.Button b, PlayerIndex p ) { BaseGame.Instance.NextGameSection = new OtherGamesSection( Id, AvatarJumpGame.AntialiasPass, "Ninja Showdown" ); } );
+			this.Layout.AddButton( mainMenuGroup, "Settings", "SETTINGS_CAPS".Translate(), this.SettingsButtonClick );
+			this.Layout.AddButton( mainMenuGroup, "Credits", "CREDITS_CAPS".Translate(), this.CreditsButtonClick );
+			this.Layout.AddButton( mainMenuGroup, "OtherGames", "OTHER_GAMES_CAPS".Translate(), this.OtherGamesButtonClick );
 
-			mainMenuGroup.OnCancel += delegate( Group g, PlayerIndex p )
-			{
-				this.Back();
-
-				return true;
-			};
+			mainMenuGroup.OnCancel += this.MainMenuGroupCancel;
 
 			this.Layout.AddControl( mainMenuGroup );
 
@@ -52,12 +45,7 @@
 
 			// The layout gets its own cancel handler as well, so Back also works outside the
 			// button group.
-			this.Layout.OnCancel += delegate( Layout l, PlayerIndex p )
-			{
-				this.Back();
-
-				return true;
-			};
+			this.Layout.OnCancel += this.LayoutCancel;
 		}
 
 		void HowToPlayButtonClick( Quasar.GUI.Controls.GroupControls.Button button, PlayerIndex whoPressed )
@@ -65,9 +53,40 @@
 			BaseGame.Instance.NextGameSection = new HowToPlaySection( this.Id, ExtendedGameTemplate.Template );
 		}
 
+		// Settings is reached by state id.
+		void SettingsButtonClick( Quasar.GUI.Controls.GroupControls.Button button, PlayerIndex whoPressed )
+		{
+			BaseGame.Instance.NextGameSectionId = ExtendedGameState.Settings;
+		}
+
+		// Credits and other games build their section directly, passing this section's Id.
+		void CreditsButtonClick( Quasar.GUI.Controls.GroupControls.Button button, PlayerIndex whoPressed )
+		{
+			BaseGame.Instance.NextGameSection = new CreditsSection( this.Id, ExtendedGameTemplate.Template );
+		}
+
+		void OtherGamesButtonClick( Quasar.GUI.Controls.GroupControls.Button button, PlayerIndex whoPressed )
+		{
+			BaseGame.Instance.NextGameSection = new OtherGamesSection( this.Id, AvatarJumpGame.AntialiasPass, "Ninja Showdown" );
+		}
+
 		private void Back()
 		{
 			BaseGame.Instance.GoToMainScreen();
+		}
+
+		private bool MainMenuGroupCancel( Group group, PlayerIndex whoPressed )
+		{
+			this.Back();
+
+			return true;
+		}
+
+		private bool LayoutCancel( Layout layout, PlayerIndex whoPressed )
+		{
+			this.Back();
+
+			return true;
 		}
 
 		public override void MainLoop()
